The metadata context writes only one of its collections directly: the string-to-string dictionary has a hand-written serialize handler, while double[], Dictionary<string, bool> (AuthenticatorGetInfo.Options) and Dictionary<string, int> (AuthenticatorGetInfo.Certifications) leave SerializeHandler null. Those values always go through the general collection path, which dispatches each element to its converter. They should get direct writers too, so the serializer can take its fast path for them and object-level handlers can reuse them. The JSON written must stay exactly as it is today, including null handling, and the comments must describe the new behaviour.

Every collection metadata method in this partial class builds a JsonCollectionInfoValues and hands it to JsonMetadataServices. Only the IDictionary<string, string> one fills in SerializeHandler. The summary on that method says so: "Unlike the other collections in this class, writing can go through IDictionaryStringStringSerializeHandler." The header comment repeats it. For double[] the summary says "SerializeHandler stays null, so each element is written through its own double converter." Dictionary<string, bool> and Dictionary<string, int> also set SerializeHandler = null. Their values are written by the library's generic array or dictionary converter, which resolves element metadata and calls a converter for every entry.

This matters for two reasons. The first is cost. When the library decides the fast path is allowed for the options in use, a type with a serialize handler is written by a plain method that talks to the Utf8JsonWriter directly. Types without one fall back to converter dispatch even when their elements are primitives that the writer can emit in one call. The second is composition. The string handler is not only a metadata hook. It is also called directly from the object-level handlers in the attestation and extension inputs part of this context, for FriendlyNames and AlternativeDescriptions. A handler that writes an object such as AuthenticatorGetInfo cannot do the same for its Options and Certifications dictionaries, because no such methods exist.

The fix follows the pattern this class already has. I give double[], Dictionary<string, bool> and Dictionary<string, int> each a private handler with the same signature shape as the string one: a Utf8JsonWriter and a nullable value. I then point the SerializeHandler of each JsonCollectionInfoValues at it. The array handler writes a start-array token, one WriteNumberValue per element in index order, and an end-array token. The bool dictionary handler writes a start-object token, then WriteBoolean(entry.Key, entry.Value) per entry in enumeration order, then an end-object token. The int dictionary handler does the same with WriteNumber(entry.Key, entry.Value). All three write WriteNullValue and return when the value itself is null, as the string handler does.

I also considered a different route: a custom JsonConverter for these types, returned from the Create_ methods. That would be wrong for this file. Every Create_ method first lets TryGetTypeInfoForRuntimeCustomConverter supply metadata, so user converters win. A converter baked in here would also replace the reading side, which works today: the ObjectCreator lambdas supply empty dictionaries, and the library fills them. A serialize handler only adds a write path next to the existing metadata. The library still decides whether to use it, and reading is untouched. That is the smallest change that keeps the resolver chain and the read behaviour exactly as they are.

I leave the four IReadOnlyList types alone. Their element types are model objects or enum-like identifiers whose JSON form comes from their own metadata or converters, probably defined elsewhere in this context. Hand-writing their elements here would duplicate logic this file does not own and could drift from it. The double array and the two dictionaries have primitive elements that the writer emits natively, so a direct handler cannot disagree with the converter path on well-formed values.

The output has to match the converter path exactly. For Dictionary<string, bool> holding "rk" → true and "up" → false, the generic dictionary converter today writes {"rk":true,"up":false}. The new handler writes the same bytes, because WriteBoolean with a property name produces that name followed by true or false. For Dictionary<string, int> holding "FIPS-CMVP-2" → 2, both paths write {"FIPS-CMVP-2":2}. For a double[] holding 1.5 and 2, both write [1.5,2], because the writer formats doubles in their shortest round-trip form. An empty array becomes [] and an empty dictionary becomes {}, the same as before.

Null is the first edge case. A null array or dictionary reaching the handler is written as JSON null, matching both the existing string handler and what the library does for a null collection. Dictionary<string, bool> and Dictionary<string, int> cannot hold null values, and Dictionary keys cannot be null, so no per-entry null case arises there. This differs from the string dictionary, whose comment notes that null values are written as JSON null.

Key naming is the second. Like the string handler, the new dictionary handlers write keys exactly as stored, with no DictionaryKeyPolicy applied. This is consistent only because the library probably uses serialize handlers just when the runtime options are compatible with the ones the context was built for, and falls back to the converter path otherwise. This is the same assumption the string handler already relies on, so the new handlers add no new risk. The doc comments on the handlers say plainly that keys are written as stored.

The third is non-finite doubles. NaN and the infinities have no JSON number form, and WriteNumberValue throws for them. The built-in double converter also fails on them unless the options allow named floating-point literals. The DoubleArray metadata sets NumberHandling to null and defers to the options, so when options permit quoted or named values they differ from the context's generation options. In that case the fast path is probably not taken. The handler comment states that the writer rejects these values rather than claiming anything about quoting.

The fourth is the runtime custom converter branch. The handlers are assigned only inside the block that runs when TryGetTypeInfoForRuntimeCustomConverter returns false. When a caller supplies a converter, as one test does with RpAsIdConverter in its options, the metadata comes from that converter as it does now and the new handlers are never attached. OriginatingResolver is still stamped on both branches, unchanged.

Several comments become false with this change, so I mend them. The file header names only the string-to-string dictionary as having a hand-written handler, so it now names the double array and all three dictionaries. The DoubleArray summary says SerializeHandler stays null, so it now says the handler writes the array when the fast path is taken and the element converters are used otherwise. The bool and int dictionary summaries describe only reading, so each gains a sentence about writing. The IDictionary summary's "Unlike the other collections in this class" is no longer true. It now says the string dictionary shares this with the array and the other two dictionaries, while the read-only lists still have no handler.

Nothing public changes. The JsonTypeInfo properties, their backing fields and every Create_ method keep their names and signatures. The resolver in the scalars part of the context calls these Create_ methods and keeps getting metadata of the same types. The new handlers are private, named after their types in the style of IDictionaryStringStringSerializeHandler, so a later object-level handler in another part of this partial class can call them directly, as the attestation part already calls the string one.

A test should serialize each of the three types through FidoModelSerializerContext.Default and pin the exact JSON. For the double array: [1.5,2], [] and null. For the dictionaries: {"rk":true,"up":false}, {"FIPS-CMVP-2":2}, {} and null. The test should also serialize the same values with the context built over options that carry a runtime converter or a DictionaryKeyPolicy, and check that those paths still produce what they produced before. A further test should check that serializing a double array containing NaN still fails rather than writing invalid JSON. Reading back each written value should yield an equal collection, which confirms the read side is untouched.

@@ -5,7 +5,9 @@
  * builds that metadata for a given JsonSerializerOptions. Every Create_ method first lets
  * TryGetTypeInfoForRuntimeCustomConverter supply the metadata, builds it from a built-in converter
  * or collection info only when that returns false, and then stamps this context as the
- * OriginatingResolver. The string-to-string dictionary also gets a hand-written serialize handler.
+ * OriginatingResolver. The double array, the string-to-bool and string-to-int dictionaries and the
+ * string-to-string dictionary also get hand-written serialize handlers, which the serializer uses
+ * to write those values directly when it takes its fast path.
  */
 namespace Fido2NetLib.Serialization
 {
@@ -132,8 +134,9 @@
 
         /// <summary>
         /// Array metadata for double[]. ObjectCreator stays null because an array has no
-        /// parameterless constructor to fill. SerializeHandler stays null, so each element is
-        /// written through its own double converter.
+        /// parameterless constructor to fill. DoubleArraySerializeHandler writes the array when the
+        /// serializer takes its fast path; otherwise each element is written through its own double
+        /// converter.
         /// </summary>
         private JsonTypeInfo<double[]> Create_DoubleArray(JsonSerializerOptions options)
         {
@@ -142,7 +145,7 @@
                 var info = new JsonCollectionInfoValues<double[]>
                 {
                     ObjectCreator = null,
-                    SerializeHandler = null
+                    SerializeHandler = DoubleArraySerializeHandler
                 };
 
                 jsonTypeInfo = JsonMetadataServices.CreateArrayInfo<double>(options, info);
@@ -156,6 +159,29 @@
             return jsonTypeInfo;
         }
 
+        /// <summary>
+        /// Writes the array as one JSON array of numbers in index order. For example, an array
+        /// holding 1.5 and 2 becomes [1.5,2]. An empty array becomes [] and a null array becomes
+        /// null. NaN and the infinities have no JSON number form, so the writer rejects them.
+        /// </summary>
+        private void DoubleArraySerializeHandler(Utf8JsonWriter writer, double[]? value)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartArray();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                writer.WriteNumberValue(value[i]);
+            }
+
+            writer.WriteEndArray();
+        }
+
         public JsonTypeInfo<Guid> Guid
         {
             get => _Guid ??= (JsonTypeInfo<Guid>)Options.GetTypeInfo(typeof(Guid));
@@ -238,6 +264,7 @@
         /// Metadata for Dictionary&lt;string, bool&gt;, the type of AuthenticatorGetInfo.Options.
         /// ObjectCreator hands the deserializer an empty dictionary, which it fills with one entry
         /// per JSON property. An empty JSON object therefore yields an empty dictionary, not null.
+        /// On the fast path, DictionaryStringBooleanSerializeHandler writes the dictionary.
         /// </summary>
         private JsonTypeInfo<Dictionary<string, bool>> Create_DictionaryStringBoolean(JsonSerializerOptions options)
         {
@@ -246,7 +273,7 @@
                 var info = new JsonCollectionInfoValues<Dictionary<string, bool>>
                 {
                     ObjectCreator = () => new Dictionary<string, bool>(),
-                    SerializeHandler = null
+                    SerializeHandler = DictionaryStringBooleanSerializeHandler
                 };
 
                 jsonTypeInfo = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, bool>, string, bool>(options, info);
@@ -257,6 +284,30 @@
             return jsonTypeInfo;
         }
 
+        /// <summary>
+        /// Writes the dictionary as one JSON object, with each entry as a true or false property in
+        /// the dictionary's enumeration order and keys written exactly as stored. For example,
+        /// rk → true and up → false become {"rk":true,"up":false}. An empty dictionary becomes {}
+        /// and a null dictionary becomes null.
+        /// </summary>
+        private void DictionaryStringBooleanSerializeHandler(Utf8JsonWriter writer, Dictionary<string, bool>? value)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartObject();
+
+            foreach (KeyValuePair<string, bool> entry in value)
+            {
+                writer.WriteBoolean(entry.Key, entry.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
         public JsonTypeInfo<Dictionary<string, int>> DictionaryStringInt32
         {
             get => _DictionaryStringInt32 ??= (JsonTypeInfo<Dictionary<string, int>>)Options.GetTypeInfo(typeof(Dictionary<string, int>));
@@ -264,7 +315,8 @@
 
         /// <summary>
         /// Same shape as the bool dictionary, here for AuthenticatorGetInfo.Certifications. A value
-        /// that is not an integer, such as 1.5, or one outside the int range fails the read.
+        /// that is not an integer, such as 1.5, or one outside the int range fails the read. On the
+        /// fast path, DictionaryStringInt32SerializeHandler writes the dictionary.
         /// </summary>
         private JsonTypeInfo<Dictionary<string, int>> Create_DictionaryStringInt32(JsonSerializerOptions options)
         {
@@ -273,7 +325,7 @@
                 var info = new JsonCollectionInfoValues<Dictionary<string, int>>
                 {
                     ObjectCreator = () => new Dictionary<string, int>(),
-                    SerializeHandler = null
+                    SerializeHandler = DictionaryStringInt32SerializeHandler
                 };
 
                 jsonTypeInfo = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, int>, string, int>(options, info);
@@ -284,6 +336,30 @@
             return jsonTypeInfo;
         }
 
+        /// <summary>
+        /// Writes the dictionary as one JSON object, with each entry as a number property in the
+        /// dictionary's enumeration order and keys written exactly as stored. For example,
+        /// FIPS-CMVP-2 → 2 becomes {"FIPS-CMVP-2":2}. An empty dictionary becomes {} and a null
+        /// dictionary becomes null.
+        /// </summary>
+        private void DictionaryStringInt32SerializeHandler(Utf8JsonWriter writer, Dictionary<string, int>? value)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartObject();
+
+            foreach (KeyValuePair<string, int> entry in value)
+            {
+                writer.WriteNumber(entry.Key, entry.Value);
+            }
+
+            writer.WriteEndObject();
+        }
+
         public JsonTypeInfo<IDictionary<string, string>> IDictionaryStringString
         {
             get => _IDictionaryStringString ??= (JsonTypeInfo<IDictionary<string, string>>)Options.GetTypeInfo(typeof(IDictionary<string, string>));
@@ -291,8 +367,9 @@
 
         /// <summary>
         /// An interface cannot be instantiated, so ObjectCreator returns a concrete
-        /// Dictionary&lt;string, string&gt; when reading. Unlike the other collections in this
-        /// class, writing can go through IDictionaryStringStringSerializeHandler.
+        /// Dictionary&lt;string, string&gt; when reading. Like the double array and the other two
+        /// dictionaries, and unlike the read-only lists in this class, writing can go through
+        /// IDictionaryStringStringSerializeHandler.
         /// </summary>
         private JsonTypeInfo<IDictionary<string, string>> Create_IDictionaryStringString(JsonSerializerOptions options)
         {
